The setup tests only look at one side of several choices. The window is checked only with updates off and a saved connection. Einrichten is checked only with updates off. A saved connection is shown to survive an empty code, but nothing shows that a fresh code replaces it. Nothing shows that a rejected code or a wrong game folder leaves an existing connection alone. Extend the suite with these opposite cases so a regression in either direction is caught, without loosening any existing check.

The class drives the setup form against one shared portal. The window test writes `{"enabled":false}` to updates.json and the text "saved" to credential.bin. It then asserts that the updates box comes up unchecked and that the status line starts with "Vorhandene Verbindung erkannt.". Both assertions lean the same way. A form that always showed the box unchecked and always claimed an existing connection would pass. I want the mirror case: updates.json with `{"enabled":true}` and no credential.bin. Then the box must be checked and the status must not start with that sentence. xunit has no negated StartsWith, so I use `Assert.False` on `string.StartsWith` with `StringComparison.Ordinal`. That matches the exact prefix the existing test uses.

The happy-path test has the same imbalance for Einrichten. It sets `updates` to false, presses, and asserts `enabled` is false in updates.json. A setup that ignored the box and always wrote false would pass. I am adding a separate Einrichten test. It gets a fresh code, a game folder from `box.Game(null)`, a private runtime and the box checked, then asserts "Fertig." and `enabled` true. It then unchecks the box and presses again without a code. The setup already keeps the connection on an empty code, so the second press must also end in "Fertig.". After it, `enabled` must read false. This shows the saved choice follows the box on every run, not just the first. For one example: today only the sequence checked=false → `enabled`=false is exercised. The new test exercises checked=true → `enabled`=true, then checked=false → `enabled`=false.

The happy path ends by pressing a second time with an empty code. Byte equality of credential.bin shows nothing was rewritten. The comment "With the connection saved, an empty code keeps it" implies a non-empty code pairs again. No test says so. I extend that test with a third press. It sets the code field to a fresh `portal.Code()` and presses again, expecting "Fertig.". It reads the credential back and checks that the id still matches the 32-hex pattern and the secret the 64-hex pattern. The id must also differ from the id saved by the first press. I also recheck that hosting.json still points at `portal.Url`, since a re-pairing is the moment that file is most likely to be rewritten.

The credential read is one long expression: DPAPI unprotect with `DataProtectionScope.CurrentUser`, UTF-8 decode, then `Sandbox.Json.Deserialize<Dictionary<string, object>>`. I need it twice. So I turn it into a local `Func<Dictionary<string, object>>` called `read` and set `saved = read()`, leaving the first set of assertions untouched. The comment above still describes exactly what happens, because the decryption and parsing are unchanged.

I compare ids rather than raw bytes for the replacement case. DPAPI output is not something I want to reason about. Byte inequality might hold even if the same id and secret were written back, so it would prove less. A different id from the portal is the observable sign that a new pairing took place. The existing byte-equality check for the empty-code run stays where it is. There, equality is the right and stronger statement.

The error test runs with no credential present. Its check lambda asserts after every case that credential.bin does not exist. That is the right check for a first-time install, but it says nothing about a user who already has a connection and types a bad code. If the setup deleted or truncated the old credential before contacting the portal, that user would lose a working connection. No current test would notice.

The new async test writes "saved" into credential.bin before building the form. It then claims a code through the same `pair-claim` POST the existing error test uses, so that code is already spent. Its lambda mirrors the existing one, except that after each press it asserts the file still reads "saved". The two cases are the claimed code, expecting "Einrichtungscode ungültig oder abgelaufen.", and a fresh code with `box.Folder` as the game folder. The second expects the full "Bitte den richtigen ETS2-Hauptordner auswählen…" sentence. The fresh code keeps the code from being the cause there, the same reasoning the existing test spells out.

For the claimed-code case the present suite gives only "message shown and no file exists", because it starts from an empty companion folder. Under the new test the starting state is credential.bin = "saved". The expected end state is the same message with credential.bin still "saved".

Using the literal "saved" is deliberate. The window test already treats that placeholder as an existing connection. A non-empty code should lead the setup to pair afresh rather than decrypt the old file, so the invalid content should not matter. That is probably how the setup behaves, given that the window test expects the same content to count as an existing connection. If the setup does try to read it on a failing path, this test will surface that, which is worth knowing anyway.

I leave out the upper-cased code and the tracker-mutex cases from the new error test. The mutex case needs its own thread and careful cleanup. The existing test covers the message already. Repeating it here would add risk of a held mutex leaking into later tests for little gain. The code-format case never reaches the portal, so the setup has no reason to touch the credential there.

Every new test makes its own `Sandbox`, as the header comment requires, so the files each one writes stay out of the others' way. Each attempt that should reach the portal takes a fresh `portal.Code()`. The exception is the intentionally claimed one, which is spent once through the POST and then reused only for the rejection. Form work stays inside `Sandbox.OnUiThread`, and every press goes through `Sandbox.Press`, which waits for the install button. Nothing new needs a using directive: `Func`, `StringComparison`, `HttpClient` and `StringContent` are already covered by the imports at the top.

The header comment describes how tests isolate themselves and use codes. Some tests now start from a saved connection, so I add a sentence there. It says such tests write credential.bin themselves before building the form, so a reader does not wonder where that state comes from. Everything else in the comment stays accurate.

No existing assertion is removed or weakened. The happy path keeps all its checks: credential shape, hosting URL, plugin bytes, installation.json, updates.json, the setup copy, both shortcuts, and byte equality after the empty-code press. It only gains the re-pairing step at the end. The error test is untouched. The new cases pin down four things. The window reflects an enabled choice and the absence of a connection. Einrichten saves whatever the box says on each run. A fresh code replaces a saved connection with a new id. A rejected code or wrong folder never disturbs a connection that already exists.

@@ -4,7 +4,8 @@
  * directory, so files from one test never meet another's. Form work runs through
  * Sandbox.OnUiThread, and Sandbox.Press waits for the install button to come back. Codes come from
  * PortalFixture.Code and each one can be claimed only once, so every attempt that should reach the
- * portal takes a fresh code.
+ * portal takes a fresh code. Tests that start from a saved connection write credential.bin
+ * themselves before the form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
     }
 
     [Fact]
+    public void WindowShowsAnEnabledChoiceAndNoConnection()
+    {
+        var box = new Sandbox();
+        // Only updates.json is saved, with updates on, and no credential.bin exists, so the box
+        // must come up checked and the status must not claim an existing connection.
+        File.WriteAllText(Path.Combine(box.Companion, "updates.json"), "{\"enabled\":true}");
+        Sandbox.OnUiThread(() =>
+        {
+            using (var form = Sandbox.NewForm())
+            {
+                Assert.True(Sandbox.Field<CheckBox>(form, "updates").Checked);
+                Assert.False(Sandbox.Field<Label>(form, "status").Text.StartsWith("Vorhandene Verbindung erkannt.", StringComparison.Ordinal));
+            }
+        });
+    }
+
+    [Fact]
     public void EinrichtenConnectsInstallsAndKeepsTheConnection()
     {
         var box = new Sandbox();
@@ -72,7 +90,8 @@
                 // The credential is encrypted with DPAPI for the current user, so it is decrypted
                 // the same way before its JSON is read; the portal gives a 32-hex id and a 64-hex
                 // secret.
-                var saved = Sandbox.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(credential), null, DataProtectionScope.CurrentUser)));
+                Func<Dictionary<string, object>> read = () => Sandbox.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(credential), null, DataProtectionScope.CurrentUser)));
+                var saved = read();
                 Assert.Matches("^[a-f0-9]{32}$", (string)saved["id"]);
                 Assert.Matches("^[a-f0-9]{64}$", (string)saved["secret"]);
                 Assert.Equal(portal.Url, box.ReadJson("hosting.json")["siteUrl"]);
@@ -95,6 +114,41 @@
                 Assert.StartsWith("Fertig.", Sandbox.Press(form));
                 // Byte equality shows the second run did not rewrite the credential.
                 Assert.Equal(before, File.ReadAllBytes(credential));
+
+                // A fresh code with the connection saved pairs again, so the credential is
+                // replaced by one with a new id, still in the portal's 32-hex and 64-hex form.
+                Sandbox.Field<TextBox>(form, "code").Text = portal.Code();
+                Assert.StartsWith("Fertig.", Sandbox.Press(form));
+                var replaced = read();
+                Assert.Matches("^[a-f0-9]{32}$", (string)replaced["id"]);
+                Assert.Matches("^[a-f0-9]{64}$", (string)replaced["secret"]);
+                Assert.NotEqual((string)saved["id"], (string)replaced["id"]);
+                Assert.Equal(portal.Url, box.ReadJson("hosting.json")["siteUrl"]);
+            }
+        });
+    }
+
+    [Fact]
+    public void EinrichtenSavesTheUpdatesChoiceOnEveryRun()
+    {
+        var box = new Sandbox();
+        string game = box.Game(null);
+        box.PrivateRuntime();
+        Sandbox.OnUiThread(() =>
+        {
+            using (var form = Sandbox.NewForm())
+            {
+                form.Show();
+                Sandbox.Field<TextBox>(form, "code").Text = portal.Code();
+                Sandbox.Field<TextBox>(form, "game").Text = game;
+                Sandbox.Field<CheckBox>(form, "updates").Checked = true;
+                Assert.StartsWith("Fertig.", Sandbox.Press(form));
+                Assert.True((bool)box.ReadJson("updates.json")["enabled"]);
+                // Unchecking the box and pressing again with the saved connection must write the
+                // new choice rather than keep the one from the first run.
+                Sandbox.Field<CheckBox>(form, "updates").Checked = false;
+                Assert.StartsWith("Fertig.", Sandbox.Press(form));
+                Assert.False((bool)box.ReadJson("updates.json")["enabled"]);
             }
         });
     }
@@ -142,4 +196,35 @@
             }
         });
     }
+
+    [Fact]
+    public async Task EinrichtenKeepsASavedConnectionWhenItFails()
+    {
+        var box = new Sandbox();
+        string game = box.Game(null), claimed = portal.Code(), credential = Path.Combine(box.Companion, "credential.bin");
+        box.PrivateRuntime();
+        // A connection is already saved before the form is built; a failed run must leave it as
+        // it was instead of removing or rewriting it.
+        File.WriteAllText(credential, "saved");
+        using (var client = new HttpClient()) using (var answer = await client.PostAsync(portal.Url + "/api/tracking/pair-claim", new StringContent("{\"code\":\"" + claimed + "\"}"))) Assert.True(answer.IsSuccessStatusCode);
+        Sandbox.OnUiThread(() =>
+        {
+            using (var form = Sandbox.NewForm())
+            {
+                form.Show();
+                // Each case sets the code and folder, presses, expects that exact status line and
+                // checks that the saved credential is untouched.
+                Action<string, string, string> check = (code, folder, message) =>
+                {
+                    Sandbox.Field<TextBox>(form, "code").Text = code;
+                    Sandbox.Field<TextBox>(form, "game").Text = folder;
+                    Assert.Equal(message, Sandbox.Press(form));
+                    Assert.Equal("saved", File.ReadAllText(credential));
+                };
+                check(claimed, game, "Einrichtungscode ungültig oder abgelaufen.");
+                // A fresh code keeps the code from being the cause of the folder refusal.
+                check(portal.Code(), box.Folder, "Bitte den richtigen ETS2-Hauptordner auswählen, oder die Plugin-Ergänzung abwählen, wenn Telemetrie bereits vorhanden ist.");
+            }
+        });
+    }
 }
